The player animation fact only checks the left-facing side of the named idle and walk helpers, and it checks the nameless idle call only while facing right. A helper that always plays one fixed argument would still pass. The controller fact also checks the returning overload only while a gamepad is listed. Both facing directions and the no-gamepad case of the returning overload should be pinned, so a swapped branch cannot slip through.

Today the animation fact sets `right` to true and calls the nameless `KeepPlayerIdleAndStaticM`, expecting "Anim 1". It then sets `right` to false and checks the two named helpers once each. `KeepPlayerIdleAndStaticM("Idle Left", "Idle Right")` must play "Idle Left", and `MakeCharacterPlayForLeftOrRight("Walk Right", "Walk Left")` must play "Walk Left". The comment stresses that the two overloads take their names in opposite order, but each is exercised in only one direction. Suppose the idle overload always played its first argument and the walk helper always played its second. Both would still satisfy "Idle Left" and "Walk Left". The ordering the comment describes is therefore asserted only by accident.

The fix is to run the same calls again with `right` set back to true, right after the left-side checks. There the idle overload must play "Idle Right" and the walk helper must play "Walk Right". Today, with right false, "Idle Left" and "Walk Left" come out. With the new checks and right true, "Idle Right" and "Walk Right" must come out, so a helper that ignores `right` fails one of the two pairs. While `right` is still false, I also call the nameless idle once more and expect "Anim 0". This is the left counterpart of the "Anim 1" the earlier comment ties to facing right, and "Anim 0" is also what the interaction fact already treats as a plain idle animation.

I could have written a separate fact for the facing checks. I keep them inline instead, because this fact already builds the player and animator, and the checks that follow only need some clip other than Jump to be playing. Walk Right satisfies that, so `MakeAnimPlay2(Animator, "Jump")` still has to start the clip and return false, and the rest of the sequence is unchanged. `right` ends up true, which nothing later in the fact reads. The extra nameless idle call zeroes x and z of a velocity that is already (0, -2, 0), so it disturbs nothing. The existing comment that both helpers play their left name with right false stays accurate, because I only add after it.

For the controller fact, the ref overload is checked with no gamepad listed, but the returning overload is only called once a gamepad has been added. I add a check that the returning overload gives MouseAndKey while `Gamepad.all` is empty, so the two overloads are shown to agree on both sides. I also run the ref overload again on a Turner that is already MouseAndKey and expect it to stay MouseAndKey. The later part, which adds a gamepad and expects PcController from both overloads, is unchanged. Turner is still MouseAndKey when that part starts, so its final ref assertion still proves a real flip.

No production code changes. Every existing assertion stays as it is. The new checks only add the mirror-image case for each helper and overload that is currently pinned from one side.

@@ -91,6 +91,17 @@
         Assert.True(Animator.IsPlaying("Idle Left"));
         Tracker.MakeCharacterPlayForLeftOrRight("Walk Right", "Walk Left");
         Assert.True(Animator.IsPlaying("Walk Left"));
+        // With right still false, the nameless idle call is expected to play Anims entry 0, the
+        // left counterpart of entry 1.
+        Tracker.KeepPlayerIdleAndStaticM();
+        Assert.True(Animator.IsPlaying("Anim 0"));
+        // Setting right again is expected to flip both named helpers to their right name, so the
+        // argument order of each overload is pinned from both sides.
+        Exper.right = true;
+        Tracker.KeepPlayerIdleAndStaticM("Idle Left", "Idle Right");
+        Assert.True(Animator.IsPlaying("Idle Right"));
+        Tracker.MakeCharacterPlayForLeftOrRight("Walk Right", "Walk Left");
+        Assert.True(Animator.IsPlaying("Walk Right"));
 
         // MakeAnimPlay2 returns false when it had to start the clip and true when the clip was
         // already playing, so two identical calls give false and then true.
@@ -310,6 +321,11 @@
         Tracker.CheckIfControllerConnectedM(ref Turner);
         Assert.Equal(Explore_Movement.InputType.MouseAndKey, Turner);
         Assert.False(Tracker.CheckBoolIfControllerConnectedM());
+        // While no gamepad is listed, the returning overload is expected to agree with the ref
+        // one, and a MouseAndKey ref is expected to stay MouseAndKey.
+        Assert.Equal(Explore_Movement.InputType.MouseAndKey, Tracker.CheckIfControllerConnectedM());
+        Tracker.CheckIfControllerConnectedM(ref Turner);
+        Assert.Equal(Explore_Movement.InputType.MouseAndKey, Turner);
 
         Gamepad.all.Add(new Gamepad());
         // Once a gamepad is listed, both the returning overload and the ref overload report
